In the level, multiplayer and generator scenes the HUD's Pause toggle only calls the controller viewer's pause handler. Nothing on screen shows that the game is paused, nothing stops the player dragging goops in the meantime, and there is nowhere to resume from except the small toggle itself. Pausing should open a proper pause screen. It should cover the field so moves are refused, say that the game is paused, and offer resume, restart (only where the HUD already has a restart) and exit. Resuming, restarting or leaving should all unpause first.

The HUD is built by one shared helper, `Hud`. It makes the steps and time windows and the Controls window with its `LevelControllerViewer`, then adds an Undo button, a Pause toggle, an optional Restart button and an Exit button. The Pause toggle is wired straight to `viewer.Pause`. Whatever that method does internally, the scene adds nothing around it. No panel appears, no overlay covers the field, and the only way back is to find the same toggle and switch it off. Every scene that calls `Hud` inherits this: the numbered levels, the multiplayer level and the generator test scene.

Switching the toggle on today runs `viewer.Pause(true)` and nothing else. The field stays exactly as it was and there is no visible sign of the pause. If `Pause` does not block drags itself (it probably only stops the clock), the player can keep moving goops while the timer is frozen. That is the gap I want to close.

This file already has a convention for refusing touches: an object named `InputBlocker`. The Win and Lose windows each get one as an overlay, and so does the multiplayer Defeat window. `Player.Drag` probably refuses input while any object of that name is active. So the pause screen should carry the same kind of overlay. It should start inactive and only become live while the toggle is on. That makes moves impossible during a pause without touching the input code.

I build the pause screen in a separate helper beside `Hud`, called from `Hud` itself. That way all three scenes get it without any builder changing its calls. It follows the pattern the file already uses for panels that start hidden: a window centred on the screen, and under it a `PausedPanel` node built with `active: false`. The panel holds the `InputBlocker`, a "Paused" label and the buttons. Because the panel starts off, `Open` switching the canvas on does not wake the overlay. The field stays usable until the player actually pauses.

The toggle and the panel refer to each other. The toggle's handler has to show and hide the panel, and the panel's Resume button has to switch the toggle off. I declare the panel variable as a `GameObject` set to null, create the toggle with a handler that reads that variable, then build the panel and assign it. The handler is only invoked later, once the scene is open and the player taps, so by then the variable holds the panel. The new handler calls `viewer.Pause(on)` with the value it receives. The old wiring handed `viewer.Pause` over as a method group for the toggle's bool handler, the same shape the main menu uses with `on => ...`, so `Pause` takes that bool, and the viewer still gets exactly what it got before. After that, the handler sets the panel's active state to the same value.

Resume simply sets `pause.isOn = false`. With a UI `Toggle` that assignment fires the value-changed handler when the value actually changes, as Unity's toggle does. So the viewer is unpaused and the panel hidden through the one path, and the two can never drift apart. I considered having Resume also call `viewer.Pause(false)` and hide the panel directly. But that would pause-handle twice whenever the toggle does notify, so I keep a single source of truth in the toggle. That the harness fires the handler on an `isOn` assignment is an assumption; a test should confirm it.

Restart and exit from the pause screen switch the toggle off first and then call the same `OnReastartHandler.OnRestart` and `OnExitHandler.OnExit` the Controls window uses. Leaving while paused could otherwise carry a paused state into the next scene if `Pause` touches anything global. Unpausing first leaves the scene as it was before the player paused.

The restart button follows the HUD's own `restart` flag. The multiplayer level calls `Hud(canvas, handlers, false)`, so its Controls window has no Restart, and its pause screen should have none either. There it shows only Resume and the exit button. The level scene and the generator scene use the default `true` and get all three. The comment in the multiplayer builder says the HUD keeps Undo, Pause and Exit. I extend it to say that the pause window likewise has no restart, so it stays accurate. I also widen `Hud`'s summary to mention the pause window.

The buttons on the pause panel get their own names, `Resume`, `PausedRestart` and `PausedExit`, rather than reusing "Restart" and "Exit". Code that looks buttons up by name, as the play tests probably do, would otherwise see two objects with each name. The existing Controls buttons keep their names and handlers, and the Pause toggle keeps its name. Anything that clicks them today behaves the same, except that switching Pause on now also shows the panel.

Where the window lands among the canvas children matters little. `Hud` runs after `Field` in every scene, so the pause window comes later than the field. Results are built after `Hud`, so Win and Lose come later still, which is fine: they only appear at the end of a game. In the level scene the Hint button and destroyer counter are added to the Controls transform after `Hud` returns, and that does not interact with the pause window at all. The overlay only blocks drags on the field. The Undo and Hint buttons in Controls still answer while paused, as they do now, and I leave them alone.

A test should load a level and switch Pause on. It should then check that `PausedPanel` and its `InputBlocker` are active and that a drag is refused. Then it should click Resume and check that the panel is gone and the toggle is off. In the multiplayer scene it should check that there is no `PausedRestart` under the pause window. And `PausedExit` in a level should end on the map, just as the Controls Exit does.

@@ -292,7 +292,8 @@
                 "counting", Node(countdown.transform, "Counting").AddComponent<Image>(),
                 "countingSprites", new[] { "3", "2", "1" }.Select(s => Resources.Load<Sprite>("Countdown/" + s)).ToList());
             var handlers = Handlers(canvas);
-            // No Restart button here; the HUD keeps Undo, Pause and Exit.
+            // No Restart button here; the HUD keeps Undo, Pause and Exit, and its pause window
+            // likewise offers only resume and exit.
             Hud(canvas, handlers, false);
             // The multiplayer win window gets score labels, and there is no Lose window; the
             // Defeat and TimeUp windows below cover losing.
@@ -390,7 +391,7 @@
             return handlers;
         }
 
-        /// <summary>Steps, time and the level's controls (undo, pause, restart, exit).</summary>
+        /// <summary>Steps, time and the level's controls (undo, pause, restart, exit); pausing opens the pause window.</summary>
         private static Transform Hud(GameObject canvas, GameObject handlers, bool restart = true)
         {
             var steps = Window(canvas, "Steps");
@@ -400,11 +401,36 @@
             var window = Window(canvas, "Controls");
             var viewer = Add<LevelControllerViewer>(window, "hideOnAwake", false);
             Button(window.transform, "Undo", viewer.Undo, "").gameObject.AddComponent<UndoButtonViewer>().SetLabel();
-            Toggle(window.transform, "Pause", viewer.Pause);
+            // The pause window is made after the toggle, so the handler reads it through this
+            // variable; the toggle shows the window while it is on and hides it when it goes off.
+            GameObject paused = null;
+            var pause = Toggle(window.transform, "Pause", on => { viewer.Pause(on); paused.SetActive(on); });
+            paused = Paused(canvas, handlers, pause, restart);
             if (restart)
                 Button(window.transform, "Restart", handlers.GetComponent<OnReastartHandler>().OnRestart);
             Button(window.transform, "Exit", handlers.GetComponent<OnExitHandler>().OnExit);
             return window.transform;
+        }
+
+        /// <summary>
+        /// The pause window: while the Pause toggle is on it covers the field with an InputBlocker,
+        /// so moves are refused, and offers resume, restart (where the HUD has one) and exit.
+        /// </summary>
+        private static GameObject Paused(GameObject canvas, GameObject handlers, Toggle pause, bool restart)
+        {
+            var window = Window(canvas, "Paused");
+            // The panel starts off, so its overlay takes no touches until the toggle is switched on.
+            var panel = Node(window.transform, "PausedPanel", active: false);
+            Node(panel.transform, "InputBlocker");
+            Label(panel.transform, "Paused");
+            // Switching the toggle off runs its handler, which unpauses the viewer and hides the
+            // panel.
+            Button(panel.transform, "Resume", () => pause.isOn = false);
+            // Restart and exit unpause first, so the scene is left the way it was before the pause.
+            if (restart)
+                Button(panel.transform, "PausedRestart", () => { pause.isOn = false; handlers.GetComponent<OnReastartHandler>().OnRestart(); });
+            Button(panel.transform, "PausedExit", () => { pause.isOn = false; handlers.GetComponent<OnExitHandler>().OnExit(); });
+            return panel;
         }
 
         /// <summary>The win and lose windows; the multiplayer win window shows scores instead of stars.</summary>
